Every status call on the `Application` class fails today. A status handed to `SetStatus` or `SetStatus2` is dropped, and `GetStatus` and `GetStatus2` always give -1 with 0x80004004. .NET code that creates the object itself therefore cannot run a set-then-read flow against it.

Let such code ask, when creating the object, for statuses to be remembered in memory for that object's lifetime. Setting then succeeds with 0, and reading the same mission back, ignoring letter case, gives the stored value and 0. Statuses never set still fail as now. Objects created without asking, including through COM, must behave as today, and so must all other methods.

The class answers every call with 0x80004004. `GetStatus` and `GetStatus2` assign -1 and return that code, and `SetStatus` and `SetStatus2` return it without looking at the status they receive. The header comment says the same: no state is kept and no argument is read. That is a sound default for a component that refuses all work, but it means no code path that depends on a successful status call can ever be exercised against this object.

The four status methods are the natural place to offer more, because they form closed pairs. What `GetStatus` should return is fully determined by what `SetStatus` was given, so nothing about the data behind `bureauDataPath` has to be known. The other methods are different. The activity list, for example, is a text whose layout I would have to make up, so those methods keep failing.

The behaviour has to be opt-in. A client that gets 0x80004004 today probably takes it as a sign that the mission manager is not there, and a sudden success from `SetStatus` would make it believe a status was saved somewhere durable. I therefore put the choice in a constructor taking `keepStatus`. Declaring that constructor stops C# from supplying the implicit parameterless one, and COM activation needs a public constructor without parameters, so I have to write the empty one out. COM clients always arrive through it and so never get the new behaviour. A settable property would also work, but it would allow the mode to flip halfway through an object's life and raise the question of what happens to values already held. A constructor argument and a readonly field avoid that.

The field doubles as the switch: the dictionary exists only when `keepStatus` is true, and null means the old behaviour. Two private helpers, `ReadStatus` and `StoreStatus`, hold the logic, so the variants with and without `part` cannot drift apart. The plain variants pass an empty part, which means `GetStatus` and `GetStatus2` with an empty `part` refer to the same entry. That seems the least surprising reading of a mission without a part.

The key must keep all five values apart. Plain concatenation would not: customer "12" with year "3" and customer "1" with year "23" would both contribute "123". Joining with a NUL character separates them, since a path cannot contain one and I do not expect one in a customer number or a mission. `string.Join` treats a null element as empty, so a null argument does not throw and simply matches an empty one. The comparison ignores case because the first value is a path, and on Windows `C:\Data` and `c:\data` are the same folder. The cost is that two missions differing only in case share a status, which I accept and state openly.

Take an object created with `keepStatus` true and a call to `SetStatus` for customer "1001", year "2015", mission "Bokslut", status 3. Under the present lines the call returns 0x80004004, and a following `GetStatus` with the same values gives -1 and 0x80004004. Under the new ones the set returns 0 and the read gives 3 with 0. If the read asks for year "2014" instead, nothing is stored under that key and the answer is still -1 with 0x80004004. With the parameterless constructor both calls give exactly what they give now.

One detail is easy to get wrong. `TryGetValue` writes 0 to its out argument on a miss, and 0 could be mistaken for a real status. `ReadStatus` therefore assigns -1 after the lookup has failed, not before it. Storing -1 on purpose is allowed; the return code then tells a stored -1 from a missing one.

A stateless object can be called from any thread without care, and I do not want the option to take that away. A plain `Dictionary` is not safe for concurrent writes, so both helpers lock on it. The signature argument is not kept, because neither read method has anywhere to return it. The header comment also has to change, since its claims about identical failures and no state hold only for the default from now on.

Tests should pin the default first: an object from the parameterless constructor still fails a set and a read, with -1 in the out parameter. With the option on, they should cover a round trip, an overwrite where the last value wins, a miss giving -1 and not 0, two parts of one mission held separately, paths differing only in case, and two objects not seeing each other's statuses.

@@ -1,10 +1,13 @@
 /*
- * Exposes a COM-visible class whose every IBureauCOMServer method returns the same failure
+ * Exposes a COM-visible class whose every IBureauCOMServer method by default returns the same failure
  * HRESULT, 0x80004004; the set high bit marks failure under COM conventions. Out parameters are
  * still assigned, so callers get defined values: -1 for status, empty strings for text, and zero
- * for flags and the start parameter. No state is kept and no argument is read, so the methods can
- * be called in any order.
+ * for flags and the start parameter. An instance created with keepStatus holds the statuses it is
+ * given in memory, and the status get and set methods then succeed for them. Otherwise no state is
+ * kept and no argument affects the result, so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using MiriVia;
@@ -20,17 +23,31 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class Application : IBureauCOMServer
   {
+    // Null unless the creator asked for statuses to be kept.
+    private readonly Dictionary<string, int> _statuses;
+
+    // COM activation needs a public constructor without parameters.
+    public Application()
+    {
+    }
+
+    /// <summary>
+    /// Med keepStatus sparas satt status i minnet så att den kan läsas tillbaka.
+    /// </summary>
+    public Application(bool keepStatus)
+    {
+      if (keepStatus)
+        _statuses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    }
+
     public uint GetStatus(string bureauDataPath, string customerNo, string fiscalYear, string mission, out int status)
     {
-      // C# requires every out parameter to be assigned before returning, even when the call
-      // reports failure.
-      status = -1;
-      return 0x80004004;
+      return ReadStatus(StatusKey(bureauDataPath, customerNo, fiscalYear, mission, string.Empty), out status);
     }
 
     public uint SetStatus(string bureauDataPath, string customerNo, string fiscalYear, string mission, int status, string signature)
     {
-      return 0x80004004;
+      return StoreStatus(StatusKey(bureauDataPath, customerNo, fiscalYear, mission, string.Empty), status);
     }
 
     public uint ShowStatusDlg(string bureauDataPath, string customerNo, string fiscalYear, string mission, string signature)
@@ -40,13 +57,12 @@
 
     public uint GetStatus2(string bureauDataPath, string customerNo, string fiscalYear, string mission, string part, out int status)
     {
-      status = -1;
-      return 0x80004004;
+      return ReadStatus(StatusKey(bureauDataPath, customerNo, fiscalYear, mission, part), out status);
     }
 
     public uint SetStatus2(string bureauDataPath, string customerNo, string fiscalYear, string mission, string part, int status, string signature)
     {
-      return 0x80004004;
+      return StoreStatus(StatusKey(bureauDataPath, customerNo, fiscalYear, mission, part), status);
     }
 
     public uint GetAktivitetsLista(string bureauDataPath, string customerNo, string fiscalYear, string mission, out string activities)
@@ -75,6 +91,38 @@
       isReadOnly = 0;
       return 0x80004004;
     }
+
+    // The NUL separator keeps neighbouring values from running together in the key.
+    private static string StatusKey(string bureauDataPath, string customerNo, string fiscalYear, string mission, string part)
+    {
+      return string.Join("\0", new string[] { bureauDataPath, customerNo, fiscalYear, mission, part });
+    }
+
+    private uint ReadStatus(string key, out int status)
+    {
+      if (_statuses != null)
+      {
+        lock (_statuses)
+        {
+          if (_statuses.TryGetValue(key, out status))
+            return 0;
+        }
+      }
+
+      // TryGetValue leaves 0 behind on a miss, so -1 is assigned after the lookup.
+      status = -1;
+      return 0x80004004;
+    }
+
+    private uint StoreStatus(string key, int status)
+    {
+      if (_statuses == null)
+        return 0x80004004;
+
+      lock (_statuses)
+        _statuses[key] = status;
+      return 0;
+    }
   }
 }
 #endregion
